Failed column lookups on a snapshot are hard to diagnose. An empty column name is reported as a null argument, and a bad column index gives a message with neither the index nor the column count. Report an empty name as an ArgumentException that says so, not as ArgumentNullException, and include both numbers for a bad index.

The lookup by name puts null and empty through one string.IsNullOrEmpty test and throws ArgumentNullException for both. For an empty string that is wrong: someone reading the error goes looking for a null reference, when the real cause is more likely a blank name in a mapping or a setting. The lookup by position has no check of its own and relies on the list to throw. The type is right, but the list's message only says in general terms that the index is out of range.

I split the name test in two. Null still gives ArgumentNullException for columnName, while an empty name gives a plain ArgumentException for the same parameter with a message saying it must not be empty. I could keep ArgumentNullException and only change its text, but the type would still contradict the value. The cost is that a handler catching only ArgumentNullException no longer catches the empty case; one catching ArgumentException still does, since the null variant derives from it. Whether any handler depends on the narrower type still has to be checked.

For the index I test the bounds before touching the list and throw the same exception type with the parameter name, the offending value and the column count. Take a snapshot of 5 columns and index 7: today the message mentions neither number, and afterwards it gives 5 as the count and 7 as the actual value. Index 4 passes the check and returns the last column as before. I word the limit as "less than the column count" and not as a range, because with no columns a range would read "0 to -1".

Tests should pin the exact exception type for null and for an empty name, since an assertion that accepts derived types would pass on the present behaviour too. They should also cover index -1, an index equal to the count, and any index on a snapshot with no columns, checking ActualValue as well as the type. An unknown but non-empty name should still give null.

@@ -65,10 +65,15 @@
         {
             get
             {
-                // An empty name throws as well as null.
-                if (string.IsNullOrEmpty(columnName))
+                if (null == columnName)
                 {
                     throw new ArgumentNullException("columnName");
+                }
+
+                // An empty name is refused too, but it is not reported as null.
+                if (columnName.Length == 0)
+                {
+                    throw new ArgumentException("Column name must not be empty.", "columnName");
                 }
 
                 // The match is exact and case-sensitive under the default string comparer. An
@@ -91,8 +96,16 @@
         {
             get
             {
-                // An index outside 0 to Count - 1 throws ArgumentOutOfRangeException from the
-                // list.
+                // Checked here because the list's own message gives neither the index nor the
+                // number of columns.
+                if (index < 0 || index >= columns.Count)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "index",
+                        index,
+                        string.Format("Column index must be non-negative and less than the column count, which is {0}.", columns.Count));
+                }
+
                 return columns[index];
             }
         }
